The test helper that reads filled field values back out of a card cannot be fully trusted. Only a /V that sits directly in the field as a string or a name is read. A /V stored as an indirect object comes back as null, which is also what a field never written gives. Several assertions rely on that null, such as the empty November line and the hours a non-pioneer never sees, so a wrongly written field can pass unnoticed. Unreadable values and names listed twice should fail loudly instead of being silently reported.

Every assertion in these tests goes through `Values`, so it has to report what the card actually holds. It walks the AcroForm's /Fields array and takes each entry's /T as the key. For the value it reads `field.Elements["/V"]` and casts it twice with `as`, once to `PdfString` and once to `PdfName`. If neither cast works, the result is null. The comment beside it says a field never written has no /V and maps to null, and the tests lean on that in several places. In the first test, row 22's studies, hours and remarks are expected to be null, and so is the unshown hours cell of every non-pioneer month. In the pioneer test the November hours must also be null.

The weakness is that null also comes out when /V exists but is not one of those two direct types. The dictionary indexer in PdfSharp gives back the raw item. If a writer stored the value as an indirect object, the item is a `PdfReference`. Both `as` casts fail on it, and the helper reports null, just as it would for a field that holds nothing. The same happens for an indirect object that has already been resolved into a `PdfStringObject` or `PdfNameObject`. None of those is a `PdfString` or a `PdfName`.

Take `904_22_S21_Value`, the hours for the month whose only record belongs to ID 8. Suppose the fill wrongly wrote "9" there and the writer stored it as an indirect string. Today `Values` gives null, and `Row(v, 22)` matches `{ "/Off", null, "/Off", null, null }`, so the test passes although the card is wrong. With the fix, the reference is followed to its object and "9" comes back, so the assertion fails as it should. If the field truly has no /V, the result is null under both versions, so every expectation that is correct today keeps passing.

The second thing that can hide a fault is the assignment `values[...] = ...`. If the same /T appears twice in /Fields, the later entry silently replaces the earlier one. That matters most for the realigning test, where /Fields is emptied and the fill has to rebuild what the form lists. If the rebuilt list named `900_13_Text_C_SanSerif` twice, once written and once not, the result would depend on which came last. A checking helper should refuse such a form rather than choose between the entries.

I will move the reading of one value into a small static helper next to `Values`, taking the field name and the raw item. If the item is a `PdfReference`, it is replaced by the reference's `Value` first. A switch then maps null to null, `PdfString` and `PdfStringObject` to their text, and `PdfName` and `PdfNameObject` to their name, so a check box still reads as "/Yes" or "/Off". Anything else throws `InvalidDataException` with the field name and the item's type. A value the tests cannot interpret then fails the test with a clear message and is never mistaken for an empty field. `Values` itself checks `ContainsKey` before storing and throws the same exception type for a name listed twice. `InvalidDataException` is already in use through `System.IO`. `PdfReference` lives in `PdfSharp.Pdf.Advanced`, so that namespace needs a using.

I considered `GetString` and the other typed getters of the element dictionary, which follow references themselves. They do not fit here. A check box's /V is a name, not a string, and those getters quietly turn unexpected types into defaults. That is the same silent fallback I am trying to remove. An explicit switch keeps the mapping in one place and makes the error path deliberate.

I also considered treating an unknown type as a string through `ToString()`. That would let a test compare against some text that no real reader of the card would see, so throwing is better.

The fix needs a test of its own, or nothing pins the reference handling down. The obvious way is to alter the blank card as the other tests already do. `BlankWithFields`, however, only hands its callback the /Fields array, and creating an indirect object needs the document. I will add an overload that passes both the document and the array. The existing one-argument form will forward to it, so the two current callers with `fields => ...` lambdas keep compiling. A one-parameter lambda can only bind to `Action<PdfArray>` and a two-parameter lambda only to the other overload, so nothing becomes ambiguous.

The new test finds `900_1_Text_SanSerif` in the blank's fields. It creates a `PdfStringObject` holding "Indirect name", registers it with `document.Internals.AddObject`, and stores a reference to it as /V with `SetReference`. It then expects `Values` on the saved copy to return "Indirect name". Under the old helper this would read null, which shows exactly the false reading the fix removes.

The two tests that alter the blank also gain a check on their own setup. In the realigning test, the emptied source should read back as an empty dictionary through `Values`. Only then is the test's claim true that the card's fields come from the fill and not from the source's list. In the missing-field test, the source's keys should no longer contain `900_13_Text_C_SanSerif`. The test would then fail early if the removal loop ever stopped matching, instead of passing on some other exception.

While in the realigning test, I will read the card once and keep the result instead of calling `Values(card)` twice. The two existing assertions stay exactly as they are. Reading once also means a duplicate-name error shows up on one call rather than being repeated.

No check becomes looser. Every expected value in the filling tests stays the same. The header comment and the comment inside `Values` currently speak only of string and name values and of a missing /V mapping to null. Both need rewording to describe the new behaviour: references are followed, and other kinds of value or a repeated name throw. The comment on row 22 in the first test should also say that null now really means no /V at all.

For edge cases, a /V that references an object whose `Value` is a `PdfString` directly is covered by the same switch, because the case order does not depend on how the item was reached. A /V that is a dictionary or an array fails the test with its type named. That is right for these forms, which only carry text fields and check boxes. Fields whose /T is missing are not a concern on this card. Their key would be the empty string, so a single such field would be stored under it, and only a second one would throw as a name listed twice.

@@ -2,8 +2,11 @@
  * Checks that Recorder fills a card PDF form from a member dictionary and a DataTable of monthly
  * records, for one ServiceYear or several. Values reads every AcroForm field's /V back with
  * PdfSharp: a text field gives its string and a check box gives its state name, such as "/Yes" or
- * "/Off". Row gathers the five fields of one month's line. BlankWithFields saves altered copies of
- * the blank card so the realignment path and a missing field can be tested.
+ * "/Off". A /V stored as an indirect object is followed first, and only a field with no /V reads
+ * as null; any other kind of /V, or a field name listed twice, throws instead of passing for an
+ * unwritten field. Row gathers the five fields of one month's line. BlankWithFields saves altered
+ * copies of the blank card so the realignment path, a missing field and an indirect value can be
+ * tested.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Linq;
 using CPRFactory;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 using Xunit;
 
@@ -81,22 +85,54 @@
             for (int i = 0; i < fields.Elements.Count; i++)
             {
                 PdfDictionary field = fields.Elements.GetDictionary(i);
-                PdfItem value = field.Elements["/V"];
-                // /V is a PdfString for text and a PdfName for check boxes. A field never written
-                // has no /V and maps to null, as the tests expect for unshown hours.
-                values[field.Elements.GetString("/T")] = (value as PdfString)?.Value ?? (value as PdfName)?.Value;
+                string name = field.Elements.GetString("/T");
+                // A name listed twice would otherwise let the later entry hide the earlier one.
+                if (values.ContainsKey(name))
+                    throw new InvalidDataException($"Field {name} is listed more than once in /Fields.");
+                values[name] = FieldValue(name, field.Elements["/V"]);
             }
             return values;
         }
 
+        /// <summary>
+        /// One field's /V as text. A value stored as an indirect object is followed to that object
+        /// first. A field never written has no /V and maps to null, as the tests expect for unshown
+        /// hours; a /V these tests cannot read throws, so it is never taken for an unwritten field.
+        /// </summary>
+        static string FieldValue(string name, PdfItem value)
+        {
+            if (value is PdfReference reference)
+                value = reference.Value;
+            switch (value)
+            {
+                case null:
+                    return null;
+                case PdfString text:
+                    return text.Value;
+                case PdfName state:
+                    return state.Value;
+                case PdfStringObject textObject:
+                    return textObject.Value;
+                case PdfNameObject stateObject:
+                    return stateObject.Value;
+                default:
+                    throw new InvalidDataException($"Field {name} has a /V of type {value.GetType().Name}, which is neither text nor a state name.");
+            }
+        }
+
         /// <summary>A copy of the blank card whose /Fields array is changed, its page widgets kept.</summary>
-        string BlankWithFields(Action<PdfArray> change)
+        string BlankWithFields(Action<PdfArray> change) => BlankWithFields((document, fields) => change(fields));
+
+        /// <summary>
+        /// As above, with the document passed too, so the change can create indirect objects.
+        /// </summary>
+        string BlankWithFields(Action<PdfDocument, PdfArray> change)
         {
             string path = Path.Combine(_folder, "Changed.pdf");
             // Modify mode allows saving, but the copy goes to Changed.pdf and the blank itself is
             // never written.
             PdfDocument document = PdfReader.Open(_blank, PdfDocumentOpenMode.Modify);
-            change(document.Internals.Catalog.Elements.GetDictionary("/AcroForm").Elements.GetArray("/Fields"));
+            change(document, document.Internals.Catalog.Elements.GetDictionary("/AcroForm").Elements.GetArray("/Fields"));
             document.Save(path);
             return path;
         }
@@ -124,7 +160,7 @@
             // October, an auxiliary month: its box and hours; no studies, so the zero is blank.
             Assert.Equal(new[] { "/Yes", "", "/Yes", "32", "Aux" }, Row(v, 21));
             // That month's only record belongs to ID 8, so this line is never written: boxes off
-            // and values null.
+            // and values null, meaning no /V at all, since an unreadable /V would throw.
             Assert.Equal(new[] { "/Off", null, "/Off", null, null }, Row(v, 22));
             // December's row has no date, so its box stays unmarked.
             Assert.Equal(new[] { "/Off", "5", "/Off", null, "" }, Row(v, 23));
@@ -163,6 +199,9 @@
         {
             // Emptying /Fields leaves page widgets that the form's field list no longer names.
             string source = BlankWithFields(fields => fields.Elements.Clear());
+            // The altered source really lists no fields, so whatever the card lists comes from
+            // the fill.
+            Assert.Empty(Values(source));
             var recorder = new Recorder();
             // The realigned path is not read afterwards. Filling the same altered source must
             // still find the name and year fields.
@@ -170,8 +209,9 @@
 
             string card = Path.Combine(_folder, "Card.pdf");
             Assert.True(recorder.FillCPR(Member(), source, card, new ServiceYear(2024), Records(), _worker, 10, out string error), error);
-            Assert.Equal("2024", Values(card)["900_13_Text_C_SanSerif"]);
-            Assert.Equal("Ama Owusu             0244", Values(card)["900_1_Text_SanSerif"]);
+            var v = Values(card);
+            Assert.Equal("2024", v["900_13_Text_C_SanSerif"]);
+            Assert.Equal("Ama Owusu             0244", v["900_1_Text_SanSerif"]);
         }
 
         [Fact]
@@ -183,6 +223,8 @@
                 for (int i = fields.Elements.Count - 1; i >= 0; i--)
                     if (fields.Elements.GetDictionary(i).Elements.GetString("/T") == "900_13_Text_C_SanSerif") fields.Elements.RemoveAt(i);
             });
+            // The altered source really lacks the field, so the throw below comes from its absence.
+            Assert.DoesNotContain("900_13_Text_C_SanSerif", Values(source).Keys);
             string card = Path.Combine(_folder, "Card.pdf");
 
             // Without the service year field the fill throws InvalidDataException rather than
@@ -203,5 +245,25 @@
             Assert.Equal("/Yes", v["900_10_CheckBox"]);
             Assert.Equal(new[] { "6", "32", null, "5" }, new[] { 20, 21, 22, 31 }.Select(n => v[$"904_{n}_S21_Value"]));
         }
+
+        [Fact]
+        public void ValuesFollowAValueStoredAsAnIndirectObject()
+        {
+            string source = BlankWithFields((document, fields) =>
+            {
+                for (int i = 0; i < fields.Elements.Count; i++)
+                {
+                    PdfDictionary field = fields.Elements.GetDictionary(i);
+                    if (field.Elements.GetString("/T") != "900_1_Text_SanSerif") continue;
+                    var text = new PdfStringObject(document, "Indirect name");
+                    document.Internals.AddObject(text);
+                    field.Elements.SetReference("/V", text);
+                }
+            });
+
+            // Read without following the reference, this /V is neither a PdfString nor a PdfName
+            // and would pass for a field never written.
+            Assert.Equal("Indirect name", Values(source)["900_1_Text_SanSerif"]);
+        }
     }
 }
